In the metadata viewer, a property node answers every grid column with the same text: the name of the property. A second column meant to show another detail of that property just repeats the name, so the tree can never show more than one fact per row. A column should be able to ask for any detail the property's descriptor exposes by using a path such as "Descriptor.PropertyName", and get that detail's value. If the descriptor has no such detail, the cell should be empty. Columns that use any other name must keep showing the property name.

GetPropertyValue takes a propertyName and never looks at it. The body is a single return of _descriptor.PropertyName, and the comment above it admits that the parameter is ignored. For a tree with one column that is harmless, since the name is what the row should show. With a second column it fails quietly: the cell is filled, but with the wrong thing.

The node already holds everything needed for a better answer. It has the whole IPropertyDescriptor, and it publishes it through its Descriptor property. The only thing missing is a way for a column to say which part of the descriptor it wants. So the need is a small naming convention in GetPropertyValue, plus a lookup behind it.

The tempting version is to treat propertyName directly as a member name on the descriptor and fall back to the property name when nothing matches. I decide against that. I don't know which name the existing column asks with, because until now any name has worked. If that name happened to match some other descriptor member, the cell would change its content without anyone asking for it. A prefix makes the new behaviour opt-in. "Descriptor." is the natural one, because it reads like an ordinary binding path through the property this class already has.

Another route is a switch with one case per interesting member. That would fix the set of available details in this class and need a new case whenever a column is wanted or the descriptor grows. Looking the member up by name through reflection avoids that. The price is a lookup per cell read. For a metadata tree, where probably only a modest number of rows is expanded at once, I accept that and keep the code plain.

Take a descriptor whose PropertyName is "CustomerId". Today GetPropertyValue("Name"), GetPropertyValue("Descriptor.PropertyName") and GetPropertyValue("Descriptor.Missing") all return "CustomerId". With the new lines the first still returns "CustomerId", because it lacks the prefix. The second returns "CustomerId" too, but now because the member was really read. The third returns null, assuming there is no member called Missing. If the descriptor had a boolean member called, say, IsKey holding true, "Descriptor.IsKey" would go from "CustomerId" to true.

Returning null for an unknown member is deliberate. Falling back to the property name there would bring back the very confusion this is meant to remove: a misspelled path would look like a working column. An empty cell is easier to notice. Throwing would be harsher than a display grid deserves, since one bad column definition would then break every property row. I expect the grid to render null as an empty cell, but that still has to be checked.

The lookup has one trap. Asking an interface type for its properties returns only those it declares itself, not those of the interfaces it extends. IPropertyDescriptor may well inherit some of its members, so I search it first and then everything GetInterfaces returns. Searching the interface rather than the runtime type of _descriptor also keeps the columns tied to the shared contract. It finds members that an implementation provides explicitly, and it doesn't expose extras of one particular class. Putting the interface itself first means a redeclared member wins over the inherited one.

A few inputs need care. A null propertyName returns the property name today, so the prefix test checks for null before calling StartsWith. The comparison is ordinal and case-sensitive, so "descriptor.PropertyName" counts as any other name and still gives the property name. The bare word "Descriptor" has no dot and does the same. "Descriptor." with nothing after it matches no member and gives null. Indexers and write-only properties are filtered out, because reading them through GetValue with no index would fail. Only one level is supported: in "Descriptor.A.B" the rest of the path, "A.B", is looked up as a single name and finds nothing. If a descriptor getter itself throws, the exception reaches the caller wrapped by reflection, and I leave that alone.

Nothing that creates or consumes these nodes has to change. The collection node builds them from a single descriptor, and the view model recognises the selected row by its type; neither depends on what a cell returns. SetPropertyValue stays a no-op, so the new columns are for reading only. Rows of the parent node type answer their own columns, and what they give for a "Descriptor." path should be checked before such a column is added to the viewer.

A test should use a stub descriptor with a known PropertyName and pin down four things. An arbitrary name and null both return the property name. A "Descriptor." path returns the value of the member it names, with its type intact rather than turned into text. A path to an unknown member returns null. Finally, a member that the descriptor interface inherits, if there is one, is found just like one it declares, since that is the case a simpler lookup would miss.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SolraDex.AlyCE.MetaData.Descriptors;
 using SolraDex.AlyCE.Shared;
 using SolraDex.AlyCE.UI.Common.Components.Controls.Grid;
@@ -12,6 +14,11 @@
     internal class EntityPropertyTreeViewContent : ITreeViewContent
     {
         #region Variables
+
+        /// <summary>
+        /// Start of the column names that read a member of the descriptor
+        /// </summary>
+        private const string DescriptorPathPrefix = "Descriptor.";
 
         private IPropertyDescriptor _descriptor;
         private IList<ITreeViewContent> _children;
@@ -42,6 +49,9 @@
         /// <summary>
         /// Gets the descriptor associated with this node
         /// </summary>
+        /// <remarks>
+        /// A column can show one of its members by using a path such as "Descriptor.PropertyName".
+        /// </remarks>
         public IPropertyDescriptor Descriptor
         {
             get { return _descriptor; }
@@ -73,11 +83,18 @@
         /// Gets the value for specified perperty name
         /// </summary>
         /// <param name="propertyName">Property name</param>
-        /// <returns>The value corresponding to <paramref name="propertyName"/></returns>
+        /// <returns>
+        /// For a path such as "Descriptor.PropertyName", the value of that descriptor member, or
+        /// null if there is no such member; for any other name, the name of the property
+        /// </returns>
         public object GetPropertyValue(string propertyName)
         {
-            // Every column reads the property name, because the property name parameter is
-            // ignored.
+            if (propertyName != null && propertyName.StartsWith(DescriptorPathPrefix, StringComparison.Ordinal))
+            {
+                return GetDescriptorValue(propertyName.Substring(DescriptorPathPrefix.Length));
+            }
+
+            // Every other column reads the property name, whatever name it asks for.
             return _descriptor.PropertyName;
         }
 
@@ -115,5 +132,33 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the value of a descriptor member
+        /// </summary>
+        /// <param name="memberName">Member name, case-sensitive</param>
+        /// <returns>The member value; null if the descriptor has no readable member of that name</returns>
+        private object GetDescriptorValue(string memberName)
+        {
+            // An interface type doesn't list the properties it inherits, so the interfaces it
+            // extends are searched after it.
+            IEnumerable<Type> types = new[] { typeof(IPropertyDescriptor) }
+                .Concat(typeof(IPropertyDescriptor).GetInterfaces());
+
+            PropertyInfo member = types
+                .SelectMany(x => x.GetProperties())
+                .FirstOrDefault(x => x.Name == memberName
+                    && x.CanRead
+                    && x.GetIndexParameters().Length == 0);
+
+            if (member == null)
+                return null;
+
+            return member.GetValue(_descriptor, null);
+        }
+
+        #endregion
     }
 }
